The weather record classes can write themselves to the per-city registry keys, but they cannot read themselves back. The knowledge of which value names exist, which are DWORDs and which are invariant-culture strings, and what a missing value means therefore lives far from the code that writes them. Loading is also fragile: an absent value can throw instead of falling back. I want the forecast slot, the current weather and the day extremes to load from the same keys they save to. A missing or unreadable value should leave the field at its not-set marker rather than fail the whole load.

Today the only registry traffic in these classes goes one way. SaveReg on AForecastWeather opens the key at the cities path plus Path. If that key is absent, it opens the city key named by the part before the first backslash, creates the rest as a child, and reopens. It then stores wd and w as DWORDs and the eight doubles as invariant-culture strings. ACurrentWeather adds t2 the same way, and ADayWeather.Write repeats the whole open-or-create sequence verbatim to store tn and tx. The format is defined here, but nothing here reads it.

As I know of the program, the reading is done elsewhere by hand, value by value. Some of those reads pass an int default and cast the result to String, for example GetValue("ws", 0). When ws is missing from the key, the boxed int 0 comes back and the cast throws InvalidCastException. Defaults also disagree: tn is read with "0" there, while the field's own not-set marker is -999.0. The file's own comment says -999 is what a missing tnwc or txwc should mean. So the format, its defaults and its tolerance for gaps are split across two places that already drift.

The fix that fits the file's job is a load counterpart to each save. AForecastWeather gets a public ReadReg(Path). It opens the same key read-only and returns false, leaving the record untouched, when the key does not exist. Otherwise it reads every value SaveReg writes and sets Valid. ADayWeather gets Read(Path) as the counterpart of Write for tn and tx. ACurrentWeather extends the load with t2, mirroring how its SaveReg extends the base.

For the extension point I use a protected virtual ReadValues(RegistryKey) hook rather than a virtual ReadReg. The save side has ACurrentWeather reopen the key after base.SaveReg, which costs a second open and duplicates the path string. On the load side there is no create step, so one open is enough. Letting the subclass add its value to the already-open key is simpler and keeps ReadReg itself non-virtual. ReadReg closes the key after ReadValues returns.

The key decision is what a missing value means. I make the current field value the fallback: ReadDouble(Key, Name, Current) and ReadInt(Key, Name, Current) return Current when the value is absent or unparseable. On a fresh instance, a missing w stays 999, so w_FileName gives 999 and ToString gives Variables.Languages[34]. The four temperatures stay -999.0, and wd, ws, p, pc and tp stay 0, all matching the field initialisers and the documented markers. On an instance that already holds data, a partial key only overwrites what it actually contains. I prefer this over hard-coded defaults per call, which would restate the initialisers and could drift from them as the caller's reads already have.

The helpers are tolerant in one narrow way each. ReadDouble parses strings with NumberStyles.Float and the invariant culture, which accepts "2.5", "-999" and the exponent form double.ToString can produce for tiny values. It also accepts a DWORD as its integer value, in case a double was ever stored as a number. ReadInt takes a DWORD directly and also accepts a string that parses as an integer. Anything else, such as a binary value or garbage text, falls back to Current instead of throwing. Both helpers are internal static on AForecastWeather so ADayWeather can use them without inheriting from it.

Since I am touching both writers anyway, I fold the duplicated open-or-create sequence into one internal static OpenOrCreateKey(Path) on AForecastWeather. SaveReg and ADayWeather.Write both call it. The sequence moves unchanged: open writable, and if null open the city key from Path.Substring(0, Path.IndexOf(@"\")), create the child, flush, close and reopen. It still returns null when the city key is missing, and both callers still write nothing in that case. The explanatory comment moves into the helper's summary so it stays next to the code it describes.

One edge I deliberately leave as it is: a Path with no backslash whose key does not exist. IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, exactly as today in both SaveReg and Write. Callers pass city_code plus a backslash and a child name, so this never happens in practice, and changing the exception would be a separate behaviour change. The new read path has no Substring at all, so a backslash-free path simply opens or returns false.

ACurrentWeather.SaveReg is unchanged. It still runs the base, which now reaches the key through OpenOrCreateKey, and then reopens the key to write t2. Its comment that the base creates the key is therefore still accurate, and t2 is still written for an invalid record whenever the key exists. ADayWeather.Valid still ORs the four slots, and Read does not set it: a day key with only tn and tx remains an invalid day, matching the existing comment. Read also does not load the slots. Their key names are time-based and chosen by the surrounding weather code, so each slot has to be loaded with its own ReadReg call at its own path.

Two worked examples. Take a Current key holding w as DWORD 61, ws as "2.5" and t2 as "-3.25", with no tnwc. A fresh ACurrentWeather after ReadReg(city + @"\Current") has w 61, so ToString gives Variables.Languages[12] and w_FileName gives 60. It has ws 2.5, t2 -3.25, tnwc still -999.0, and Valid true, and the call returns true. Now take a path whose key does not exist. ReadReg returns false, Valid stays false and every field keeps its initial value, so a following SaveReg on that record still writes nothing. Under the present lines, neither case can be expressed in this file at all. The hand-written read elsewhere would throw on the missing ws in any key lacking it.

The round trip is the property to pin down in tests. Save a record with Valid set and non-trivial values in every field, including a negative temperature, a fractional ws and a tiny value like 1E-05. Load it into a fresh instance and require every field to compare equal. For ACurrentWeather, check that t2 survives too. Also delete single values from the key and check the matching field keeps its marker. Write a non-numeric string into ws and check it falls back instead of throwing. For ADayWeather, check that Write followed by Read restores tn and tx and that Valid stays false.

Because the double strings are written with the invariant culture and parsed with it, the test should also run under a culture with a comma decimal separator. Read must not turn "2.5" into 25 or fail there. The existing save comment about invariant round-tripping stays true, and the new helper comments state the same contract from the read side.

Nothing existing changes its name, signature or stored format. SaveReg, Write, Valid, the fields, ToString and w_FileName all behave as before. The value names and their storage kinds are untouched, so keys written by earlier runs load with the new methods. The file header and the Valid comment are the only existing comments that become incomplete. The header now mentions loading and the fallback rule, and the Valid comment notes that ReadReg sets it when the key exists.

@@ -1,11 +1,12 @@
 /*
  * Holds weather records and saves them as values under per-city registry keys below HKCU
- * Software\syvarel\G-Weather\cities. AForecastWeather carries a weather code w plus wind,
- * precipitation and temperature fields. It maps the code to a text from Variables.Languages and
- * saves itself with SaveReg. ACurrentWeather adds t2 and extends SaveReg. ADayWeather groups four
- * AForecastWeather slots with a day's extremes and writes only those extremes itself. SaveReg and
- * Write expect a path made of a city code, a backslash and a child name, and create that child
- * under an existing city key when it is absent.
+ * Software\syvarel\G-Weather\cities, and loads them back from the same keys. AForecastWeather
+ * carries a weather code w plus wind, precipitation and temperature fields. It maps the code to a
+ * text from Variables.Languages, saves itself with SaveReg and loads itself with ReadReg, where a
+ * value missing from the key leaves its field unchanged. ACurrentWeather adds t2 and extends both.
+ * ADayWeather groups four AForecastWeather slots with a day's extremes and writes and reads only
+ * those extremes itself. SaveReg and Write expect a path made of a city code, a backslash and a
+ * child name, and create that child under an existing city key when it is absent.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         public double tp;
 
         /// <summary>
-        /// Set by the reader once the slot was loaded; SaveReg writes nothing while it is false,
-        /// and ADayWeather.Valid ORs it over the four slots.
+        /// Set by the reader once the slot was loaded, and by ReadReg when the slot's key exists;
+        /// SaveReg writes nothing while it is false, and ADayWeather.Valid ORs it over the four slots.
         /// </summary>
         public Boolean Valid;
 
@@ -150,22 +151,7 @@
             
             // Path is relative to the cities key, for example the city code, a backslash and the
             // slot's time-based key name.
-            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
-            // When the slot key is absent, the part before the first backslash names the city key
-            // and the rest is created as its child. If the city key is also absent, nothing is
-            // created, the reopen yields null and nothing is written.
-            if (Key == null)
-            {
-                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path.Substring(0, Path.IndexOf(@"\")), true);
-                if (Key != null)
-                {
-                    Key.CreateSubKey(Path.Substring(Path.IndexOf(@"\") + 1)).Close();
-                    Key.Flush();
-                    Key.Close();
-                }
-
-                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
-            }
+            RegistryKey Key = OpenOrCreateKey(Path);
 
             if (Key != null)
             {
@@ -185,6 +171,104 @@
                 Key.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the key at Path for writing. When the slot key is absent, the part before the
+        /// first backslash names the city key and the rest is created as its child. If the city
+        /// key is also absent, nothing is created and null is returned, so nothing is written.
+        /// </summary>
+        internal static RegistryKey OpenOrCreateKey(String Path)
+        {
+            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
+            if (Key == null)
+            {
+                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path.Substring(0, Path.IndexOf(@"\")), true);
+                if (Key != null)
+                {
+                    Key.CreateSubKey(Path.Substring(Path.IndexOf(@"\") + 1)).Close();
+                    Key.Flush();
+                    Key.Close();
+                }
+
+                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
+            }
+            return Key;
+        }
+
+        /// <summary>
+        /// Loads the slot from the key at Path, the same key SaveReg writes. Returns false and
+        /// leaves the record untouched when the key does not exist. Otherwise reads every value
+        /// that is present, keeps the current field for any value that is missing or unreadable,
+        /// and sets Valid.
+        /// </summary>
+        public Boolean ReadReg(String Path)
+        {
+            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, false);
+            if (Key == null)
+            {
+                return false;
+            }
+
+            ReadValues(Key);
+            Key.Close();
+            Valid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values SaveReg writes from an open key; ACurrentWeather extends it with t2.
+        /// </summary>
+        protected virtual void ReadValues(RegistryKey Key)
+        {
+            wd = ReadInt(Key, "wd", wd);
+            ws = ReadDouble(Key, "ws", ws);
+            p = ReadDouble(Key, "p", p);
+            pc = ReadDouble(Key, "pc", pc);
+            w = ReadInt(Key, "w", w);
+            tp = ReadDouble(Key, "tp", tp);
+            tn = ReadDouble(Key, "tn", tn);
+            tx = ReadDouble(Key, "tx", tx);
+            tnwc = ReadDouble(Key, "tnwc", tnwc);
+            txwc = ReadDouble(Key, "txwc", txwc);
+        }
+
+        /// <summary>
+        /// Returns the DWORD stored under Name, or Current when the value is absent or holds
+        /// neither a DWORD nor a string that parses as an integer.
+        /// </summary>
+        internal static int ReadInt(RegistryKey Key, String Name, int Current)
+        {
+            object Value = Key.GetValue(Name);
+            if (Value is int)
+            {
+                return (int)Value;
+            }
+            int Result;
+            if (Value is String && int.TryParse((String)Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+            {
+                return Result;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Returns the invariant-culture number stored under Name, or Current when the value is
+        /// absent or cannot be parsed. A DWORD is accepted as its integer value.
+        /// </summary>
+        internal static double ReadDouble(RegistryKey Key, String Name, double Current)
+        {
+            object Value = Key.GetValue(Name);
+            double Result;
+            if (Value is String && double.TryParse((String)Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+            {
+                return Result;
+            }
+            if (Value is int)
+            {
+                return (int)Value;
+            }
+            return Current;
+        }
     }
 
     public class ACurrentWeather : AForecastWeather
@@ -208,6 +292,15 @@
                 Key.Flush();
                 Key.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the base values, then t2 from the same key; a missing t2 keeps its current value.
+        /// </summary>
+        protected override void ReadValues(RegistryKey Key)
+        {
+            base.ReadValues(Key);
+            t2 = ReadDouble(Key, "t2", t2);
         }
     }
 
@@ -244,18 +337,7 @@
         /// </summary>
         public void Write(String Path)
         {
-            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
-            if (Key == null)
-            {
-                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path.Substring(0, Path.IndexOf(@"\")), true);
-                if (Key != null)
-                {
-                    Key.CreateSubKey(Path.Substring(Path.IndexOf(@"\") + 1)).Close();
-                    Key.Flush();
-                    Key.Close();
-                }
-                Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, true);
-            }
+            RegistryKey Key = AForecastWeather.OpenOrCreateKey(Path);
 
             if (Key != null)
             {
@@ -265,5 +347,24 @@
                 Key.Close();
             }
         }
+
+        /// <summary>
+        /// Counterpart of Write: loads tn and tx from the key at Path and returns false when that
+        /// key does not exist. A missing value keeps its current field. The four slots are not
+        /// touched; each is loaded from its own key with ReadReg, so Valid still depends on them only.
+        /// </summary>
+        public Boolean Read(String Path)
+        {
+            RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + Path, false);
+            if (Key == null)
+            {
+                return false;
+            }
+
+            tn = AForecastWeather.ReadDouble(Key, "tn", tn);
+            tx = AForecastWeather.ReadDouble(Key, "tx", tx);
+            Key.Close();
+            return true;
+        }
     }
 }
